When a parameter settings file is read back with XmlSerializer, the firmware and ModuleId arrays, and the type arrays inside each firmware entry, hold whatever the file contained. They can come back shorter than four or with null slots. The constructor's guarantee of four filled slots is then lost, and code that reads firmware[3] or ModuleId[2] fails. There should be one documented call that loaders make after reading to restore four non-null slots everywhere, keeping every value the file did supply. The constructor should fill its slots by the same rule.

The parameter class promises a fixed shape: four FirmwareType entries in firmware and four ExpString entries in ModuleId, each non-null. Inside every FirmwareType there are four type strings that start as empty strings, and FirmwareTypeTmp has four matching flags. The comments lean on this promise. The type array is described as readable "without a null check", and the ModuleId comment says the constructor fills every slot. The constructor does keep that promise at construction time. It walks firmware.Length and ModuleId.Length and puts a fresh object in each slot.

XmlSerializer is the problem. These classes are built for it: each has a public parameterless constructor, and all but FirmwareType carry the attributes that go with XML use. On reading, the serializer first runs the constructor, so four filled slots exist for a moment. When it then meets the firmware or ModuleId element in the file, it builds a new array from the child elements it finds and assigns that array to the field. The constructor's array is thrown away. The same happens to FirmwareType.type and FirmwareTypeTmp.type.

So the loaded shape depends on the file. A file saved while firmware held two entries loads with firmware.Length equal to 2, and firmware[3] throws IndexOutOfRangeException. An entry written with xsi:nil loads as a null slot. An empty firmware element probably loads as a zero-length array. A firmware entry whose type list holds only "A" loads with type equal to {"A"}, not {"A", "", "", ""}. In each case the "no null check needed" promise is false for the object the program actually uses. The constructor loops cannot help, because they have already run before the serializer replaces the arrays.

A fix has to run after reading. XmlSerializer offers no after-deserialization callback for plain classes, so I cannot hook it invisibly.

The code suggests one alternative: turn firmware, ModuleId and type into properties whose setters pad the incoming array. The serializer would call those setters, so the repair would be automatic. I am rejecting it because XmlSerializer writes public fields before public properties. Turning the first two members of SettingParameterFR_WA into properties would move their elements to the end of every saved file. Reading would probably still work, since elements are matched by name. Still, the written layout of a stored settings file would change, and other tools or old readers may expect it. I want the XML that is written to stay exactly as it is.

So the repair becomes explicit public methods with a single rule. FirmwareType gets Repair. It pads type to at least four entries and turns every null entry into an empty string. FirmwareTypeTmp gets a Repair that pads its flag array to the same length, with false in the added slots. SettingParameterFR_WA gets RepairSlots. It pads firmware and ModuleId to at least four entries, puts a new FirmwareType or ExpString into any null or missing slot, and calls Repair on every firmware entry so the inner arrays are fixed too.

The constructor's two loops are replaced by a call to RepairSlots. A freshly built object and a freshly loaded object then go through the same code, and the two paths cannot drift apart. For a new object the result is the same as today: four new FirmwareType objects whose type arrays read {"", "", "", ""}, and four new ExpString objects. RepairSlots hands the constructor fresh arrays of the same length, which has no visible cost.

The number four currently appears as a literal in three array sizes. I am naming it in two public constants. FirmwareType.TypeCount sizes the string and flag arrays, and SettingParameterFR_WA.SlotCount sizes the firmware and ModuleId arrays. FirmwareTypeTmp.type is now created with FirmwareType.TypeCount. This finally ties the two type arrays together, where the comment used to say that nothing did. XmlSerializer ignores const fields and public methods, so none of these additions appears in the XML. SettingGroupFR_WA has no arrays and needs nothing.

One design choice is what to do with arrays longer than four. The FirmwareType comment already allows that a caller may assign an array of another length. A file could also legitimately carry more entries than today's layout expects. Cutting them off would quietly lose data from a file the program has just read. So each repair uses the larger of four and the current length, and keeps every existing entry in its position. Only shorter arrays grow, and only null slots are replaced. The version string of a FirmwareType is left alone, null included, because its comment says it starts null and no one has promised otherwise.

Concretely, take a file with two firmware entries: the first has version "3.1.0" and type {"A", null}, and the second is nil. Today firmware.Length is 2, firmware[1] is null, and firmware[0].type[1] is null. After RepairSlots, firmware.Length is 4. firmware[0] is the same object, with version "3.1.0" and type {"A", "", "", ""}. firmware[1], [2] and [3] are new entries whose type reads {"", "", "", ""}. For a ModuleId array of length 6 with a null at index 5, the length stays 6, indexes 0 to 4 keep their objects, and index 5 gets a new ExpString. A null ModuleId, which an xsi:nil root element would probably give, becomes four new ExpString objects.

Repairs keep existing objects rather than copying them. Any reference a caller already holds to firmware[0] or ModuleId[0] still points at the object in the repaired array. The arrays themselves are new, so a reference to the old array object would not see the padding. That is acceptable, because the serializer replaces those arrays anyway.

The repair does not touch the ExpInt and ExpDouble fields. A nil element for one of them could probably also leave it null. But the promise these comments make is about the array slots, and fixing scalar fields would take a per-field list that has nothing to do with the array-shape problem. The repairs also validate no values, so the header comment's note that a maximum below its minimum is stored as given stays true. The header and the comments on firmware, ModuleId and both type arrays are updated so that they name the repair step instead of implying that construction alone is enough.

Whatever code loads these settings probably calls XmlSerializer.Deserialize and casts to SettingParameterFR_WA. It still has to be checked and changed to call RepairSlots right after the cast. Until then, files that are already well formed behave as before, since the repair changes nothing for four filled slots.

Tests should cover these cases. A new SettingParameterFR_WA has exactly four non-null firmware and ModuleId entries, and each type array reads four empty strings. Deserializing XML with two firmware entries and then calling RepairSlots gives length 4 with the original entries first. A nil slot becomes a new object. An array of six keeps all six. A type array of {"A"} becomes {"A", "", "", ""}. A FirmwareTypeTmp flag array of {true} becomes {true, false, false, false}. Serializing a repaired default object should produce the same element order as before.

@@ -4,8 +4,11 @@
  * parameter file, while SettingParameterFR_WA carries the values themselves, mostly as ExpInt,
  * ExpDouble and ExpString objects created along with each instance. FirmwareType pairs a version
  * string with four type strings, and SettingParameterFR_WA holds four of them next to four module
- * ids, filling every slot in its constructor. Nothing here validates a value, so a maximum below
- * its minimum is stored as given.
+ * ids, filling every slot in its constructor. XmlSerializer replaces an array field with whatever
+ * the file holds, so FirmwareType, FirmwareTypeTmp and SettingParameterFR_WA also offer repair
+ * methods that pad those arrays back to four entries and replace null slots; loaders call
+ * SettingParameterFR_WA.RepairSlots after reading. Nothing here validates a value, so a maximum
+ * below its minimum is stored as given.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,10 +24,16 @@
         /// </summary>
         public string version;
         /// <summary>
-        /// Four slots, each starting as an empty string rather than null, so an entry can be read
-        /// without a null check; a caller may still assign an array of another length.
+        /// Four slots, each starting as an empty string rather than null. XmlSerializer replaces the
+        /// whole array with what the file holds, and a caller may assign an array of another length,
+        /// so Repair must run before an entry can be read without a null check.
         /// </summary>
         public string[] type = {"", "", "", ""};
+
+        /// <summary>
+        /// Smallest number of type slots that Repair leaves in place.
+        /// </summary>
+        public const int TypeCount = 4;
 
         /// <summary>
         /// Public parameterless constructor, which XmlSerializer needs in order to create the
@@ -32,6 +41,32 @@
         /// </summary>
         public FirmwareType()
         {
+        }
+
+        /// <summary>
+        /// Pads type to at least TypeCount entries and turns every null entry into an empty string.
+        /// Entries beyond TypeCount are kept in place; version is left as it is, null included.
+        /// </summary>
+        public void Repair()
+        {
+            int count = TypeCount;
+            if (type != null && type.Length > count)
+            {
+                count = type.Length;
+            }
+            string[] fixedType = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (type != null && i < type.Length && type[i] != null)
+                {
+                    fixedType[i] = type[i];
+                }
+                else
+                {
+                    fixedType[i] = "";
+                }
+            }
+            type = fixedType;
         }
     }
     //FirmwareVersion 3.1.0以降
@@ -42,12 +77,31 @@
         public string version;
         /// <summary>
         /// Four flags, all false on creation; the count matches the four strings in
-        /// FirmwareType.type, though nothing in this code ties the two arrays together.
-        /// </summary>
-        public bool[] type = new bool[4];
+        /// FirmwareType.type, and Repair pads this array to the same FirmwareType.TypeCount.
+        /// </summary>
+        public bool[] type = new bool[FirmwareType.TypeCount];
 
         public FirmwareTypeTmp()
         {
+        }
+
+        /// <summary>
+        /// Pads type to at least FirmwareType.TypeCount flags after XmlSerializer has replaced it;
+        /// added flags are false and existing flags, including any beyond the count, are kept.
+        /// </summary>
+        public void Repair()
+        {
+            int count = FirmwareType.TypeCount;
+            if (type != null && type.Length > count)
+            {
+                count = type.Length;
+            }
+            bool[] fixedType = new bool[count];
+            if (type != null)
+            {
+                Array.Copy(type, fixedType, type.Length);
+            }
+            type = fixedType;
         }
     }
 
@@ -77,13 +131,22 @@
     public class SettingParameterFR_WA : SettingBaseTmp
     {
         //バージョン情報//
-        public FirmwareType[] firmware = new FirmwareType[4];
+        /// <summary>
+        /// Smallest number of firmware and module id slots that RepairSlots leaves in place.
+        /// </summary>
+        public const int SlotCount = 4;
+
+        /// <summary>
+        /// Four firmware slots, filled by the constructor; XmlSerializer replaces the array with
+        /// what the file holds, so loaders call RepairSlots after reading.
+        /// </summary>
+        public FirmwareType[] firmware = new FirmwareType[SlotCount];
 
         /// <summary>
         /// Four module id slots; the array initializer alone leaves each slot null, so the
-        /// constructor fills them.
-        /// </summary>
-        public ExpString[] ModuleId = new ExpString[4];
+        /// constructor fills them, and RepairSlots fills them again after loading.
+        /// </summary>
+        public ExpString[] ModuleId = new ExpString[SlotCount];
 
         /// <summary>
         /// Channels C1, C2 and C3 each repeat the same block: receive and transmit UDP packet
@@ -232,17 +295,61 @@
         /// </summary>
         public SettingParameterFR_WA()
         {
-            // Array creation leaves reference slots null, so each firmware slot gets a new object;
-            // the loop bound uses Length, so it follows the array size of four.
-            for (int i = 0; i < firmware.Length; i++)
-            {
-                firmware[i] = new FirmwareType();
-            }
-            // Same filling step for ModuleId, giving every module id a fresh object.
-            for (int i = 0; i < ModuleId.Length; i++)
-            {
-                ModuleId[i] = new ExpString();
-            }
+            // Array creation leaves reference slots null; RepairSlots gives every firmware slot and
+            // every module id a fresh object, the same rule that applies after loading.
+            RepairSlots();
+        }
+
+        /// <summary>
+        /// Restores at least SlotCount non-null entries in firmware and ModuleId, replacing null or
+        /// missing slots with new objects and repairing the type array of every firmware entry.
+        /// Existing entries, including any beyond SlotCount, keep their objects and positions.
+        /// Call this after XmlSerializer has read the object.
+        /// </summary>
+        public void RepairSlots()
+        {
+            int firmwareCount = SlotCount;
+            if (firmware != null && firmware.Length > firmwareCount)
+            {
+                firmwareCount = firmware.Length;
+            }
+            FirmwareType[] fixedFirmware = new FirmwareType[firmwareCount];
+            for (int i = 0; i < firmwareCount; i++)
+            {
+                FirmwareType entry = null;
+                if (firmware != null && i < firmware.Length)
+                {
+                    entry = firmware[i];
+                }
+                if (entry == null)
+                {
+                    entry = new FirmwareType();
+                }
+                entry.Repair();
+                fixedFirmware[i] = entry;
+            }
+            firmware = fixedFirmware;
+
+            int moduleCount = SlotCount;
+            if (ModuleId != null && ModuleId.Length > moduleCount)
+            {
+                moduleCount = ModuleId.Length;
+            }
+            ExpString[] fixedModuleId = new ExpString[moduleCount];
+            for (int i = 0; i < moduleCount; i++)
+            {
+                ExpString id = null;
+                if (ModuleId != null && i < ModuleId.Length)
+                {
+                    id = ModuleId[i];
+                }
+                if (id == null)
+                {
+                    id = new ExpString();
+                }
+                fixedModuleId[i] = id;
+            }
+            ModuleId = fixedModuleId;
         }
 
         /// <summary>
